Inverted travel only changes the fill side of threshold bars. One-sided gain, real and ratio controls always fill from the left, so an inverted one is drawn the wrong way round. Their bars should fill from the right when travel is inverted; symmetric gain stays centred.

The compressor threshold case already reads TravelInverted and picks BarFromRight or BarFromLeft accordingly, and the gate threshold case does the same with the sides mirrored. The gain, real and ratio cases never look at that flag. Gain checks only whether the range is symmetric and otherwise returns BarFromLeft, while real and ratio return BarFromLeft unconditionally. The direction is therefore available on the same arguments object but ignored for three kinds that also draw a sided bar.

I want these three to follow the compressor threshold rule, since they share its default side: left normally, right when inverted. The gate rule would be wrong here because it starts from the right and would flip every control that is not inverted. I use the same conditional expression the threshold cases use, so the switch reads consistently, and real and ratio can share one body because their answer is identical. Flipping the result for every kind after the switch is less attractive: centre and bitfield displays have no side to swap, so that step would need its own exceptions.

For gain, the symmetry test has to stay first. A range of -12 to 12 gives BarFromCentre now and still does with TravelInverted set, because a bar growing out from the centre has no starting edge to move. A gain range of 0 to 12 with TravelInverted set gives BarFromLeft today and will give BarFromRight; with the flag clear it remains BarFromLeft. The comment on the gain case says that 0 to 12 fills from the left, which is only half the story once direction counts, so it needs to say so.

Callers will notice a different result only for inverted controls of these three kinds. Tests should pin both flag values for one-sided gain, real and ratio, plus an inverted symmetric gain that stays centred. It is still worth checking that whatever draws the bar does not already compensate for inversion itself; it probably does not, given how the threshold cases work.

@@ -19,14 +19,15 @@
                {
                   case DisplayAs.DisplayAsGain:
                      // A symmetric travel range fills from the centre: for TravelMin -12 and
-                     // TravelMax 12, 12 * -1.0 = -12 matches the minimum. A range of 0 to 12 fills
-                     // from the left.
+                     // TravelMax 12, 12 * -1.0 = -12 matches the minimum. Inverted travel makes no
+                     // difference there. A range of 0 to 12 fills from the left, or from the right
+                     // when its travel is inverted.
                      if( rpea is not null &&
                          rpea.TravelMin.ApproximatelyEquals( rpea.TravelMax * -1.0 ) )
                      {
                         return BarValueDisplayMode.BarFromCentre;
                      }
-                     return BarValueDisplayMode.BarFromLeft;
+                     return rpea.TravelInverted ? BarValueDisplayMode.BarFromRight : BarValueDisplayMode.BarFromLeft;
 
                   case DisplayAs.DisplayAsCompThreshold:
                      return rpea.TravelInverted ? BarValueDisplayMode.BarFromRight : BarValueDisplayMode.BarFromLeft;
@@ -37,10 +38,10 @@
                      return rpea.TravelInverted ? BarValueDisplayMode.BarFromLeft : BarValueDisplayMode.BarFromRight;
 
                   case DisplayAs.DisplayAsReal:
-                     return BarValueDisplayMode.BarFromLeft;
-
                   case DisplayAs.DisplayAsRatio:
-                     return BarValueDisplayMode.BarFromLeft;
+                     // Plain values and ratios fill from the left by default, like compressor
+                     // thresholds. Inverted travel swaps the side.
+                     return rpea.TravelInverted ? BarValueDisplayMode.BarFromRight : BarValueDisplayMode.BarFromLeft;
 
                   case DisplayAs.DisplayAsDawEncoder:
                      return BarValueDisplayMode.Bitfield;
